The dialog balloon can show only one block of text at a time, and it grows taller with every line. A longer speech either makes a very tall balloon or has to be squeezed into one string.

I want a balloon that can be given several pages. Each page types out in turn. A tap while typing reveals the rest of the page, and a tap on a finished page moves to the next one. The callback runs only after the last page. An optional indicator should show while more pages remain.

Single-string callers must behave exactly as now, except for two cases:
- an empty page should clear the balloon;
- calling play again should restart rather than type twice at once.

The balloon's lifecycle today is simple. Initialize stores one string in the public text field, the callback, and the head and tail sprites. Play starts the TypeText coroutine if the string is not empty. RunCallbackFunction is the tap handler. If isTyping is set it calls FinishTyping, which stops coroutines and sound, sets shownText to the full text and raises updateText. Otherwise it invokes the callback. Update copies shownText into the Text and resizes the middle piece to the preferred height. So every character of the dialog lives in one page, and the balloon's height is however tall that text wraps to.

That is the gap. A speech of several sentences has no way to be split across taps. The caller would have to chain several Initialize/Play calls itself and rebuild the callback chain each time. The tap handler already has exactly the two states a pager needs: "still typing" and "finished". It only lacks a third branch: "finished, but there is more".

I want the page list to live inside the balloon, not in the callers. The Hud shows a balloon with a callback that deactivates it. If paging lived in the caller, every caller would need a counter and a closure that re-initializes the balloon on each tap, re-loading the head sprites from Resources each time. Keeping it inside means Initialize runs once, the head and tail are picked once, and the callback keeps its current meaning: the whole dialog is done.

For the API, I add an overload of Initialize that takes a string array. The existing single-string Initialize forwards to it with a one-element array. The Hud, and any test that builds a balloon and calls Initialize with a string, keep compiling and keep getting the same behaviour. With one page there is never a next page, so the tap sequence is still: finish typing, then callback. I copy the array with Clone so that a caller changing its own array later cannot change what the balloon pages through. An empty array is treated as one empty page rather than failing later on index zero.

The text field stays public and keeps the meaning "the string currently being typed". It now holds the current page. FinishTyping keeps doing shownText = text, which now reveals the current page. Apart from setting the indicator at its end, the TypeText coroutine does not change. It still receives one string and still writes the visible part in textColor and the rest in dialogBgroundColor, so the layout of each page is fixed from its first step. Each page gets its own height, since Update measures whatever shownText is.

Play becomes "show page zero". The page-starting logic moves into a private ShowPage. It stops any running coroutine and sound, resets isTyping, stores the page index, sets text to that page and hides the indicator. Then it either starts TypeText or, for an empty page, writes an empty shownText and raises updateText.

Stopping first matters. Today, calling Play twice starts a second TypeText while the first still runs. Both would write shownText and the sound would be started twice, losing the first AudioSource reference, so it could never be stopped. With the stop at the top of ShowPage, a repeated Play restarts cleanly. This is a visible difference, and an intended one.

The empty-page branch is the other visible difference. Today an empty text leaves shownText and the Text untouched. A balloon reused by the Hud would therefore still show the previous dialog's words. With pages, that stale text is plainly wrong: an empty second page must not keep showing page one. So an empty page now clears the balloon. isTyping stays false in that case, as before, so the next tap goes straight on, to the next page or to the callback. That matches the old comment's promise for the single-page case.

One compatibility edge remains. Because text is public, something might set it directly and call Play without Initialize. To keep that working, Play treats a balloon with no pages as a single page made from text. A null text still reaches TypeText and fails there, just as it does today; I am not changing that.

RunCallbackFunction gains the middle branch. While typing it finishes the page. When not typing it checks whether there is a next page, and if so calls ShowPage with the next index. Only otherwise does it call callbackFunction. I expose this check as HasNextPage, along with PageIndex and PageCount, so a scene or test can ask where the dialog stands without counting taps.

The indicator is an optional public GameObject, for example a small arrow under the text. It is shown only when a page has been fully revealed and more pages follow. That happens in three places:
- at the end of TypeText, after the sound stops;
- in FinishTyping;
- for an empty page.

It is hidden whenever a page starts. The balloon built by the house scenes assigns no such object, so all access goes through one helper that does nothing when the field is null. OnDisable still only stops the sound. When the Hud deactivates the balloon, Unity stops its coroutines. The next Play resets the page index and hides the indicator through ShowPage.

A concrete run with the pages "A quiet night for a visit." and "Stay out of the light.":

After Play, the first step writes "<color=#202020></color><color=#E3E3E3>A quiet night for a visit.</color>". The first tap finishes the page, so the Text becomes exactly "A quiet night for a visit." and the indicator appears. The second tap starts page one. Its first step is "<color=#202020></color><color=#E3E3E3>Stay out of the light.</color>", and the indicator hides. The third tap reveals "Stay out of the light." with no indicator. The fourth tap calls the callback.

Under the present code the same speech would have to be one string. The first tap would reveal all of it at once, and the second would call the callback.

For the single string "A quiet night for a visit.", the old and new behaviour are identical. The Text starts with "<color=#202020>A q" partway through typing and contains "</color><color=#E3E3E3>". After one tap it equals the plain sentence, and the next tap runs the callback.

Tests should pin down several things:
- the single-string path is unchanged, including the callback firing on the second tap;
- with two pages, the callback does not fire on the second tap, and the Text then shows the second page's coloured prefix;
- HasNextPage flips from true to false on the last page;
- an empty middle page clears the Text and advances on the next tap without a finish step;
- a second Play during typing restarts page zero instead of interleaving.

The header comment describes one text, so it has to be rewritten to explain pages and the three-way tap handler.

@@ -1,9 +1,12 @@
 /*
- * Shows one speech balloon with a speaker head and a typewriter reveal. Initialize stores the text
- * and callback and picks the head and tail sprites by orientation. Play starts TypeText, which
- * rewrites shownText once per letter and raises updateText; Update then copies it to the Text and
- * resizes the balloon around it. RunCallbackFunction is the tap handler: while typing it jumps to
- * the full text, and afterwards it runs the callback.
+ * Shows one speech balloon with a speaker head and a typewriter reveal, split into one or more
+ * pages. Initialize stores the pages (a single string is one page) and callback and picks the head
+ * and tail sprites by orientation. Play starts the first page; each page is typed by TypeText,
+ * which rewrites shownText once per letter and raises updateText; Update then copies it to the
+ * Text and resizes the balloon around it. RunCallbackFunction is the tap handler: while typing it
+ * jumps to the full page, on a finished page with more to come it starts the next page, and after
+ * the last page it runs the callback. The optional nextPageIndicator is shown while a finished page
+ * has more pages after it.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +44,24 @@
 	private bool				updateText = false;
 	private GameObject			bottomObject;
 	private AudioSource			dialogSound;
+	public GameObject			nextPageIndicator;
+	private string[]			pages = new string[0];
+	private int					pageIndex;
+
+	public int PageIndex
+	{
+		get { return pageIndex; }
+	}
+
+	public int PageCount
+	{
+		get { return pages.Length; }
+	}
+
+	public bool HasNextPage
+	{
+		get { return pageIndex < pages.Length - 1; }
+	}
 
 	void Awake()
 	{
@@ -68,9 +89,19 @@
 
 	public void Initialize(string text, int headSprite, Orientation orientation, CallBackFunction callBack)
 	{
+		Initialize(new string[] {text}, headSprite, orientation, callBack);
+	}
+
+	public void Initialize(string[] pages, int headSprite, Orientation orientation, CallBackFunction callBack)
+	{
 		this.callbackFunction = callBack;
 
-		this.text = text;
+		// The pages are copied so later changes to the caller's array do not change this dialog; an
+		// empty array is shown as a single empty page.
+		this.pages = pages.Length == 0 ? new string[] {string.Empty} : (string[]) pages.Clone();
+		pageIndex = 0;
+		this.text = this.pages[0];
+		SetNextPageIndicator(false);
 
 		Sprite[] spritesHeads = Resources.LoadAll<Sprite>(HEADS_SPRITES_PATH);
 		Sprite theHead = Instantiate(spritesHeads[headSprite]);
@@ -98,14 +129,38 @@
 
 	public void Play()
 	{
-		// Empty text starts no typing, so isTyping stays false and the first RunCallbackFunction
-		// call goes straight to the callback.
+		// A balloon whose text was set without Initialize still plays that text as a single page.
+		if (pages.Length == 0)
+		{
+			pages = new string[] {text};
+		}
+		ShowPage(0);
+	}
+
+	private void ShowPage(int index)
+	{
+		// Anything still typing from a previous Play or page is stopped first, so two reveals never
+		// write shownText at the same time.
+		StopAllCoroutines();
+		StopSound();
+		isTyping = false;
+		pageIndex = index;
+		text = pages[index];
+		SetNextPageIndicator(false);
+
+		// An empty page starts no typing, so isTyping stays false and the next RunCallbackFunction
+		// call goes straight to the next page or, on the last page, to the callback.
 		if (text != string.Empty)
 		{
 			// At 60 letters per second the period is 1/60, about 0.017 s per letter.
 			StartCoroutine(TypeText(text,  1/(float) LETTER_TYPING_RATE));
 		}
-
+		else
+		{
+			shownText = string.Empty;
+			updateText = true;
+			SetNextPageIndicator(HasNextPage);
+		}
 	}
 
 	public void RunCallbackFunction()
@@ -113,6 +168,10 @@
 		if (isTyping)
 		{
 			FinishTyping();
+		}
+		else if (HasNextPage)
+		{
+			ShowPage(pageIndex + 1);
 		}
 		else
 		{
@@ -127,6 +186,7 @@
 		shownText = text;
 		isTyping = false;
 		updateText = true;
+		SetNextPageIndicator(HasNextPage);
 	}
 
 
@@ -149,6 +209,7 @@
 		}
 		StopSound();
 		isTyping = false;
+		SetNextPageIndicator(HasNextPage);
 	}
 
 	private void PlaySound()
@@ -168,4 +229,13 @@
 	{
 		StopSound();
 	}
+
+	private void SetNextPageIndicator(bool show)
+	{
+		// The indicator is optional; balloons built without one simply page without it.
+		if (nextPageIndicator != null)
+		{
+			nextPageIndicator.SetActive(show);
+		}
+	}
 }
